Actor3DLoader does not end a load cleanly in two situations. If a caller's completion callback starts another load on the same loader, the second load's callback is lost, so the caller never learns that the second character is ready. If a caller unloads while files are still coming in, the loading indicator stays on screen with nothing behind it. We want chained loads to report back every time, after success or error, and an unload to take the indicator down and drop the abandoned callback silently. Ordinary loads, and starting a new load over a running one, should look and behave as today.

A load here can end in three ways: the files arrive, the loader reports an error, or somebody calls Unload before either happens. Each ending has its own copy of the cleanup, and the copies do not agree. CompleteHandler and ErrorHandler both destroy loadingObj and detach the two handlers. Unload detaches the handlers, but never touches loadingObj. The callback is run in two places, at the tail of CreateActor and at the tail of ErrorHandler, with the same ordering mistake in both.

The ordering mistake is that both places call callback(this) and only then set callback to null. That is harmless as long as the callback does nothing with the loader's own state. But the callback receives the loader as its argument, and showing one character after another makes it natural to call Load again from there. Load stores its new callback in the same field, so when control returns to the old frame, the assignment to null wipes out the value that the nested Load has just put there.

Take a callback A that loads a second model with callback B. Under the present lines, the first completion calls A, A calls Load, and Load sets the field to B, attaches the handlers and calls loader.Start(3). A returns, and the next statement sets the field to null. When the second model arrives, its avatar is built, but the field is null and B never runs. With the new lines, the field is copied to a local called finished and set to null first, and then A runs. The nested Load writes B, nothing overwrites it afterwards, and the second completion finds B and calls it.

The error path has the same shape, and there the loss is probably more awkward. A caller that reacts to a failed load by trying another model from its callback would lose the notice for the replacement. Fixing only the success path would leave that case broken, so both handlers have to go through one routine that takes the callback out of the field before invoking it. I call it RunCallback. A small side benefit is that a callback which throws no longer leaves itself behind in the field.

The second problem comes from Unload. Suppose a load is running, loadingObj holds a live indicator, and the caller calls Unload. Today the handlers are detached and the loader is stopped, so neither CompleteHandler nor ErrorHandler will fire for that load. Those two are the places that destroy the indicator, and Unload itself leaves loadingObj non-null. The object therefore stays until a later load finishes. With the new lines, Unload calls HideLoading first, which destroys the object and clears the field. Other screens do call Unload on these loaders directly, for instance when they let go of a gacha result, so this is a situation the program can reach.

The obvious fix would be to destroy the indicator inside Unload and stop there. The snag is that Load begins by calling Unload. A new load started over a running one would then tear down a visible indicator and presumably clone another in its place, restarting whatever animation it plays. Today the existing object survives that sequence, because Unload ignores it, and as far as I recall Load only clones one when none is held; that condition is worth confirming. I do not want to disturb it for the sake of the other case.

So I split the work in two. A private ReleaseCurrent does what Unload does now: it detaches the handlers, stops the loader, clears the stored values and destroys the avatar. Unload becomes HideLoading followed by ReleaseCurrent, and Load calls ReleaseCurrent alone. An explicit unload takes everything down, while a reload keeps the indicator that is already up. A boolean parameter on Unload would also work, but it would put an internal concern into a public method, and callers would have to wonder which value they should pass.

ReleaseCurrent also sets callback and preloadAnimations to null. For a stopped load, the callback already never runs today, since the handlers are gone, yet the field keeps the delegate, and whatever screen it captures, alive until another Load replaces it. Dropping both makes the abandoned load really over. Load assigns its own callback after the release, so the new value is not at risk. The list is only dereferenced, never emptied, because it belongs to the caller.

I considered invoking the callback from Unload so that an abandoned caller would learn its load was cancelled. I reject that. The callback gives no way to tell a cancellation from an error, and callers that unload while closing a screen would suddenly be called back in the middle of their own teardown. Silence is what they get now, and it is the safer contract, so I write it into the header comment instead of leaving it implied.

CreateActor currently mixes two jobs: building the avatar and telling the caller. I move the second one out, so that CreateActor only builds or logs the missing-model warning, and CompleteHandler calls RunCallback right after it. The order a caller experiences is unchanged: indicator gone, handlers detached, avatar attempted, then the callback. When the prefab is null the callback still fires with Content null, so the comment beside the warning keeps its advice and only changes its wording about where the call happens.

Nested calls deserve a closer look, since they are now meant to work. By the time RunCallback runs, HideLoading and DetachHandlers have already executed for the finished load, so a nested Load attaches a single fresh pair of handlers, and nothing after the callback detaches them again. If a nested Load finishes synchronously, its own RunCallback takes B and leaves the field null, and the outer frame has nothing left to do after A returns. What still has to be checked is that MultiLoader tolerates Start being called while it is raising OnComplete; that is a question for that class, and this work does not alter it.

Destruction of the component probably goes through Unload as well, in which case a loader destroyed in the middle of a load now also cleans up its indicator. The avatar is already destroyed through NGUITools.Destroy on that same path, so using the same call for the indicator brings in no new kind of operation there. Calling Unload twice, or on a loader that has never loaded anything, is harmless for the indicator, because HideLoading checks for null and clears the field.

Several comments depend on the old arrangement. The one above the handler attachment credits Unload with removing the earlier pair, and the summary on ErrorHandler says Content is null because of the Unload in Load. Both need to speak of the release instead. The header should say that a callback may start the next load, and that unloading drops a pending callback without running it, because those are the two promises a caller will want to rely on.

Tests should pin down four things. A callback that starts a second load sees the second callback run exactly once, both after a completion and after an error. Unload during a load leaves no indicator object and never runs the pending callback. Load over a running load keeps the same indicator instance until the second one finishes, and only the second callback runs. A plain load with a missing model still logs its warning and calls back once with Content null.

@@ -4,8 +4,10 @@
  * reduces its input (card, mob row or raw values) to the full Load, which first unloads any
  * previous character, stores the settings, queues paths and starts the loader. On completion
  * CreateActor instantiates and configures the avatar; on error no avatar is built. Either way, the
- * loading indicator is destroyed, the handlers are detached and the caller's callback runs once.
- * Unload undoes all of this and also runs when the component is destroyed.
+ * loading indicator is destroyed, the handlers are detached and the caller's callback runs once;
+ * that callback may itself start the next Load on this component. Unload undoes all of this, takes
+ * down the indicator of a load still in progress and drops its callback without running it. It also
+ * runs when the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,10 @@
     /// <param name="preloadAnimations"></param>
     public void Load(string model, int gender, int textureFrom, int textureTo, int weaponID, int grade, int textureID, float scaleRate = 1, Action<Actor3DLoader> callback = null, List<ActorAnimation> preloadAnimations = null)
     {
-        // Unloading first detaches the previous handlers, stops that load and destroys the old
-        // avatar, so a late completion from it cannot build a second character.
-        this.Unload();
+        // Releasing first detaches the previous handlers, stops that load and destroys the old
+        // avatar, so a late completion from it cannot build a second character. An indicator that
+        // is already on screen is left alone and serves this load too.
+        this.ReleaseCurrent();
 
         this.callback = callback;
         this.model = model;
@@ -195,7 +198,7 @@
             foreach (string path in pathList)
                 loader.AddRelativePath(path);
 
-            // Handlers are attached on every load; the Unload at the start of Load removes the
+            // Handlers are attached on every load; the release at the start of Load removes the
             // earlier pair so they are not attached twice.
             loader.OnComplete += this.CompleteHandler;
             loader.OnError += this.ErrorHandler;
@@ -210,20 +213,50 @@
 
     private void CompleteHandler()
     {
-        // 隱藏讀圖小雞
-        if (loadingObj != null)
-        {
-            NGUITools.Destroy(loadingObj);
-            loadingObj = null;
-        }
-
-        loader.OnComplete -= this.CompleteHandler;
-        loader.OnError -= this.ErrorHandler;
+        this.HideLoading();
+        this.DetachHandlers();
 
         // Looks the model up under the same path GetActorPaths queued, so the key matches the
         // loaded file.
         GameObject prefab = loader.GetContentFromCache(AssetHelper.GetModelPath(model)) as GameObject;
         this.CreateActor(prefab);
+
+        this.RunCallback();
+    }
+
+    /// <summary>
+    /// 隱藏讀圖小雞
+    /// </summary>
+    private void HideLoading()
+    {
+        if (loadingObj != null)
+        {
+            NGUITools.Destroy(loadingObj);
+            loadingObj = null;
+        }
+    }
+
+    private void DetachHandlers()
+    {
+        loader.OnComplete -= this.CompleteHandler;
+        loader.OnError -= this.ErrorHandler;
+    }
+
+    /// <summary>
+    /// Reports the end of a load to the caller, at most once per Load. This has to be the last step
+    /// of a handler, because the callback may already have started the next load when it returns.
+    /// </summary>
+    private void RunCallback()
+    {
+        // The field is emptied before the call: a Load made inside the callback stores its own
+        // callback there, and clearing the field afterwards would lose it.
+        Action<Actor3DLoader> finished = callback;
+        callback = null;
+
+        if (finished != null)
+        {
+            finished(this);
+        }
     }
 
     private void CreateActor(GameObject prefab)
@@ -260,39 +293,21 @@
         }
         else
         {
-            // The callback below still fires here, so callers must check Content for null.
+            // The callback still fires after this, so callers must check Content for null.
             Debug.LogWarning("無法載入角色模型，檔案不存在, model=" + model);
         }
-
-        if (callback != null)
-        {
-            // The callback is cleared after it runs, so it fires at most once per Load.
-            callback(this);
-            callback = null;
-        }
-    }
-
-    /// <summary>
-    /// No avatar is built on error; Content is still null from the Unload in Load when the callback
-    /// runs.
+    }
+
+    /// <summary>
+    /// No avatar is built on error; Content is still null from the release at the start of Load when
+    /// the callback runs.
     /// </summary>
     private void ErrorHandler(string path, string message)
     {
-        // 隱藏讀圖小雞
-        if (loadingObj != null)
-        {
-            NGUITools.Destroy(loadingObj);
-            loadingObj = null;
-        }
-
-        loader.OnComplete -= this.CompleteHandler;
-        loader.OnError -= this.ErrorHandler;
-
-        if (callback != null)
-        {
-            callback(this);
-            callback = null;
-        }
+        this.HideLoading();
+        this.DetachHandlers();
+
+        this.RunCallback();
     }
 
     /// <summary>
@@ -300,8 +315,23 @@
     /// </summary>
     public void Unload()
     {
-        loader.OnComplete -= this.CompleteHandler;
-        loader.OnError -= this.ErrorHandler;
+        // A load stopped halfway never reaches its handlers, so its indicator is taken down here.
+        this.HideLoading();
+        this.ReleaseCurrent();
+    }
+
+    /// <summary>
+    /// Stops the running load, forgets its settings and destroys the avatar. The loading indicator
+    /// is left alone so that Load can keep showing the same one.
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+        this.DetachHandlers();
+
+        // The stopped load never reports back, so its callback and animation list are let go here
+        // instead of being held until the next Load.
+        callback = null;
+        preloadAnimations = null;
 
         // Clearing model and weaponID and destroying the avatar leaves the loader ready for a new
         // Load.
